Dragging the split-window mask drags every window of its own type and of its owner's type along with it. Each one is put on the mask's exact top-left corner, whatever its position was before. Any window that did not share that corner collapses onto it, so the user's layout is lost after one drag.

Each of those windows is also left Topmost for good, even after the mask is closed.

Moving the mask should shift the group by the distance the mask moved, keeping their arrangement. When the mask is closed, every window should get back the Topmost setting it had.

Today the mask subscribes to its own LocationChanged in the constructor. Window_LocationChanged runs unless bActive is set. It walks Application.Current.Windows and picks every window whose type name equals the mask's type name, plus, when an owner is set, every window whose type name equals the owner's. It writes the mask's Left and Top into each of them and sets Topmost to true. All of it goes through DataCenter._W_PopMask_SplitWindow rather than this, so the window that actually moved is not necessarily the one whose position gets copied.

This gives two visible problems. First, the move is absolute. A follower that sat 200 pixels to the right of the mask is pulled onto the mask's corner the moment the user drags even one pixel. Take the mask at Left 100, Top 50 and a second window of the owner's type at Left 300, Top 200. Dragging the mask to 120, 60 currently puts that window at 120, 60. What the user expects is 320, 210. The owner itself usually starts at the same corner, because Window_Loaded moves the mask onto the first application window, so the owner alone hides the problem. Any other window of the owner's class, or a second mask, shows it at once.

Second, Topmost. Every matched window gets Topmost = true on every move, and nothing ever sets it back. ClosePopWindow only unsubscribes DisplaySettingsChanged, closes and clears the DataCenter reference. After the mask is gone the owner stays pinned above every other application on the desktop. LocationChanged is also never unsubscribed, though that matters less because the window is closing anyway.

The fix I want is a relative group move. The mask remembers the position its followers were last aligned to. On each LocationChanged it computes the difference from that point and adds the difference to each follower's Left and Top. To make this work I keep dLastLeft, dLastTop and a bHasLastLocation flag on the instance, updated by a small RememberLocation helper. The helper refuses to mark the location as known when Left or Top is NaN. A WPF window can report NaN before it is placed, and adding NaN to a follower's Left would wreck it.

The handler now measures this instead of the DataCenter reference. Several mask instances can exist, because several callers assign new W_PopMask_SplitWindow() to the shared field. The delta has to come from the window whose position actually changed, and only its own remembered point makes sense for that. The display-settings handler keeps going through the shared reference, since that part is not in scope. The constructor comment claiming all handlers work through the shared reference becomes false, so I reword it to speak of the display handler only.

Re-entrancy needs care. Other masks of the same type are followers too. When I move one by the delta, its own LocationChanged fires. Under the new rules it would compute its own delta and move the whole group, including the first mask and the owner, a second time. The old absolute copy did not suffer from this, because every handler wrote the same target values and things converged. With deltas the moves add up. I guard it with a static bGroupMoving flag shared by all instances. It is set inside a try/finally around the follower loop. While it is set, any mask's handler only records its new position and returns. A static field is the simplest scope that covers every instance, and all of this runs on the UI thread, so no locking is needed.

The handler's early exit also changes. It used to return only on bActive. Now it returns on bActive, bGroupMoving or an unknown last location, and in each of those cases it first records the current position. That way the positioning in Window_Loaded, which runs with bActive true, does not leave a stale reference point. Window_Loaded additionally calls RememberLocation right before clearing bActive, so the first drag after loading is measured from the spot the mask was placed on. Any resizing done through C_ScreenView in the constructor is harmless too: it runs before the handler is subscribed to LocationChanged.

For Topmost I record the follower's value the first time a group move touches it, in a Dictionary<Window, bool>. Only the first value is kept, so repeated moves do not overwrite the original with the true the mask itself just set. ClosePopWindow then unsubscribes LocationChanged and calls RestoreFollowerTopmost before Close. That helper walks Application.Current.Windows and restores only windows that are still open and appear in the dictionary, so a follower that was closed in the meantime is never touched. It then clears the dictionary. Dictionary needs System.Collections.Generic, so that import comes along.

I considered a simpler route: keep the absolute copy but only snap the owner, or store a fixed offset per follower once at load time. A fixed offset breaks as soon as the user moves a follower on its own. Matching by owner only would also drop the existing rule that windows of the owner's class move together, and the header comment and the old code both state that rule on purpose. Measuring the delta on every move keeps the same matching rule and respects whatever arrangement exists at the moment of the drag.

The matching itself moves into GetFollowerWindows. It returns a snapshot list, so the loop does not iterate the live window collection while setting positions. It skips this explicitly, because the mask is already where the user dragged it. The rule is unchanged: same type name as the mask, or, when Owner is not null, same type name as the owner. The mask still gets Topmost = true on each move, as it did when it matched itself in the old loop. I set that before the zero-delta check so a pure resize still behaves as before.

Some edge cases. A LocationChanged with zero difference, for example from a size change that keeps the corner, moves nothing and records nothing in the dictionary. A display-settings change that does move the mask now shifts the followers by the same amount instead of snapping them, which is consistent with the new rule. If the owner is null, only other masks follow. A mask closed without ClosePopWindow would leave followers Topmost as today. All callers use ClosePopWindow, probably, so that path is where restoring belongs.

Nothing a caller uses changes name or signature. The constructor still assigns the shared reference, ClosePopWindow still closes and clears it, and the maximize hook is untouched. The header comment gets updated to describe the relative move and the Topmost restore.

A test should place a mask and a window of the owner's type at different corners, drag the mask by a known amount, and assert the follower moved by exactly that amount rather than to the mask's corner. With the values above that means 320, 210. It should open two masks, move one, and check each follower moved once and not twice. It should also set a follower's Topmost to false, drag, close the mask through ClosePopWindow, and assert Topmost is false again.

@@ -2,11 +2,13 @@
  * Shows a full-window mask with no countdown or answer, positioned over the first application
  * window. The constructor publishes itself in DataCenter._W_PopMask_SplitWindow, sizes itself
  * through C_ScreenView, takes the active window as Owner and subscribes to display and move
- * events. Moving the mask drags along every window of its own type and of its owner's type.
- * Callers end it through the public ClosePopWindow, which unsubscribes, closes and clears the
- * DataCenter reference, and a window hook blocks maximize.
+ * events. Moving the mask shifts every other window of its own type and of its owner's type by
+ * the same distance, so their arrangement is kept. Callers end it through the public
+ * ClosePopWindow, which unsubscribes, gives those windows back their earlier Topmost value,
+ * closes and clears the DataCenter reference, and a window hook blocks maximize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,20 @@
         //旗標代表視窗是否已被開啟
         bool bActive = false;
 
+        // Last position of this mask that the followers were aligned to; the next move is
+        // measured from here.
+        double dLastLeft = 0;
+        double dLastTop = 0;
+        bool bHasLastLocation = false;
+
+        // Topmost value each follower had before the first group move touched it, so it can be
+        // restored when the mask closes.
+        readonly Dictionary<Window, bool> dicOriginalTopmost = new Dictionary<Window, bool>();
+
+        // Set while any mask is moving its followers; moves caused by that are only recorded and
+        // not passed on again, so other masks do not move the group a second time.
+        static bool bGroupMoving = false;
+
 
         /// <summary>
         /// Mask全螢幕Window
@@ -31,8 +47,8 @@
         public W_PopMask_SplitWindow()
         {
             InitializeComponent();
-            // The handlers below work through this shared reference, so they act on the most
-            // recently constructed mask.
+            // The display handler below works through this shared reference, so it acts on the
+            // most recently constructed mask; moves are measured on the instance itself.
             DataCenter._W_PopMask_SplitWindow = null;
             DataCenter._W_PopMask_SplitWindow = this;
             //如果螢幕是3840x2160顯示器，就呼叫此function把視窗全屏
@@ -84,6 +100,8 @@
                 Topmost = true;
                 Topmost = false;
             }
+            // The position reached here is the starting point the first drag is measured from.
+            RememberLocation();
             // From here on, moves of the mask are passed on to the matched windows.
             bActive = false;
         }
@@ -95,25 +113,75 @@
         /// <param name="e"></param>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (bActive)
+            // Positioning done by this mask itself, or a move caused by a group move already under
+            // way, only updates the reference point.
+            if (bActive || bGroupMoving || !bHasLastLocation)
+            {
+                RememberLocation();
                 return;
-
-            foreach (Window window in Application.Current.Windows)
-            {
-
-                // Windows are matched by type name; the owner is compared only when one is set.
-                if (window.GetType().Name == DataCenter._W_PopMask_SplitWindow.GetType().Name ||
-                    (DataCenter._W_PopMask_SplitWindow.Owner != null &&
-                     window.GetType().Name == DataCenter._W_PopMask_SplitWindow.Owner.GetType().Name))
+            }
+
+            double dDeltaX = Left - dLastLeft;
+            double dDeltaY = Top - dLastTop;
+            RememberLocation();
+            //讓Window位於視窗最上層
+            Topmost = true;
+            if (dDeltaX == 0 && dDeltaY == 0)
+                return;
+
+            bGroupMoving = true;
+            try
+            {
+                // Every follower is shifted by the distance the mask moved, so windows that did not
+                // share the mask's corner keep their place relative to it.
+                foreach (Window window in GetFollowerWindows())
                 {
-                    // Because owner type names are matched too, the owner, and any other window of
-                    // its class, follows the mask, and each matched window stays Topmost.
-                    window.Left = DataCenter._W_PopMask_SplitWindow.Left;
-                    window.Top = DataCenter._W_PopMask_SplitWindow.Top;
+                    if (!dicOriginalTopmost.ContainsKey(window))
+                        dicOriginalTopmost[window] = window.Topmost;
+                    window.Left += dDeltaX;
+                    window.Top += dDeltaY;
                     //讓Window位於視窗最上層
                     window.Topmost = true;
                 }
             }
+            finally
+            {
+                bGroupMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Windows that follow this mask: other masks of this type and windows of the owner's type
+        /// </summary>
+        /// <returns></returns>
+        private List<Window> GetFollowerWindows()
+        {
+            List<Window> followers = new List<Window>();
+            string sMaskTypeName = GetType().Name;
+            string sOwnerTypeName = Owner != null ? Owner.GetType().Name : null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window == this)
+                    continue;
+                // Windows are matched by type name; the owner is compared only when one is set.
+                if (window.GetType().Name == sMaskTypeName ||
+                    (sOwnerTypeName != null && window.GetType().Name == sOwnerTypeName))
+                {
+                    followers.Add(window);
+                }
+            }
+            return followers;
+        }
+
+        /// <summary>
+        /// RememberLocation
+        /// </summary>
+        private void RememberLocation()
+        {
+            dLastLeft = Left;
+            dLastTop = Top;
+            // A window that is not placed yet reports NaN, which must never be used as a distance.
+            bHasLastLocation = !double.IsNaN(Left) && !double.IsNaN(Top);
         }
 
         /// <summary>
@@ -145,11 +213,30 @@
             // The static system event is unsubscribed before Close, so it no longer holds a
             // reference to this window.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // Stops passing moves on and gives every follower back the Topmost value it had before
+            // the first group move.
+            LocationChanged -= Window_LocationChanged;
+            RestoreFollowerTopmost();
             Close();
 
             // Cleared after Close, so DataCenter stops pointing at the closed window until a new
             // instance sets it again.
             DataCenter._W_PopMask_SplitWindow = null;
+        }
+
+        /// <summary>
+        /// RestoreFollowerTopmost
+        /// </summary>
+        private void RestoreFollowerTopmost()
+        {
+            // Only windows that are still open are touched; closed followers are simply dropped.
+            foreach (Window window in Application.Current.Windows)
+            {
+                bool bOriginal;
+                if (window != this && dicOriginalTopmost.TryGetValue(window, out bOriginal))
+                    window.Topmost = bOriginal;
+            }
+            dicOriginalTopmost.Clear();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
